In the log panel, filtering works on whatever the box currently shows, not on the log that was loaded. If I filter for "error" and then change the filter to "warn", the new filter runs over the error lines only and the box usually ends up empty until the log is reloaded. Switching the filter or highlight checkboxes also re-reads the log file each time, only to redisplay text the panel already had. Filtering and highlighting should always start from the full last loaded log, and toggling them should not re-read the file.

Today the panel keeps no copy of the log. `LogText` writes the text straight into `logTextBox` and appends `StringResources.Text74()`. After that the only copy is the box itself. `ApplyFilter` walks `logTextBox.Lines`, keeps the lines that contain the filter, and writes the joined result back into the same box. Its own comment says it filters the text the box shows now, not the file. Once one filter has run, the unfiltered lines are gone from the panel.

That is harmless while every filter pass follows a reload, and most paths do. `filterCheckBox_CheckedChanged` and `highlightCheckBox_CheckedChanged` both call `RefreshLog`. That method raises `refreshed`, and the controller probably answers by reading the file again and calling `LogText`, so the box is reset before the filter runs. The exception is `FilterForm_Accepted` when the filter box is already ticked. Setting `Checked` to true then raises no event, so the method calls `ApplyFilter` and `HighlightMatches` itself, with no reload. The new filter runs over the output of the old one.

A concrete case. Suppose the loaded log has three lines: "INFO start", "ERROR disk" and "WARN disk low". The user filters for "error" without case matching. `ApplyFilter` lowers both sides and the box shows only "ERROR disk". The user then opens the filter dialog and enters "warn". The checkbox is already checked, so `ApplyFilter` runs over the single line "ERROR disk" and the box ends up empty, although the log plainly has a matching line. With the change, the box is first reset to all three lines, and the same "warn" filter shows "WARN disk low".

The second problem is cost and surprise. Ticking or unticking the highlight box has nothing to do with the log's contents, yet it goes through `RefreshLog` and so through the controller and the file. We know `LogSettingsCtrl` subscribes `OnShowLogClicked` and feeds `LogText` with the last 500 lines of a file. So every toggle of either checkbox re-reads up to 500 lines from disk. Those checkboxes are view switches. Fresh content is what the show button and the auto-refresh timer are for.

The fix I want is to keep the text that arrives through `LogText` in a field and rebuild the view from it. The field stays null until the first log is delivered. A new private `ShowLog` puts the stored text back into the box and appends `Text74()` exactly as `LogText` does today. It then runs `ApplyFilter` and `HighlightMatches` in the existing order, because replacing `Text` drops the colors, and moves the caret to the end. That tail is the block `RefreshLog` already runs, moved into one place.

I considered a different approach: let `ApplyFilter` split the stored string itself instead of reading `logTextBox.Lines`. I decided against it. The box already splits lines the way the user sees them, and resetting `Text` first keeps `ApplyFilter` and `HighlightMatches` as they are, with only their comment to correct. It also keeps one rendering path instead of two that could drift apart on line endings.

Then there is double rendering. When the refresh handler calls `LogText` from inside `RefreshLog`, a naive `LogText` would render once, and `RefreshLog` would filter and highlight a second time. Filtering twice gives the same result and highlighting clears before coloring, so the output would not differ, but it is wasted work on 500 lines every five seconds under auto-refresh. I add a `refreshing` flag. `RefreshLog` sets it around raising `refreshed`, in a try/finally so an exception from a handler cannot leave it stuck. While it is set, `LogText` only stores the text, and `RefreshLog` then calls `ShowLog` once. Outside a refresh, `LogText` renders straight away.

That last point is a difference callers can notice. Before, a direct `LogText` call only set the text; filtering, highlighting and scrolling to the end happened only when it came through `RefreshLog`. Now a direct call also applies an active filter and highlight and scrolls to the newest lines. I think that is what any caller wants. Without it, the box would show unfiltered text while the filter checkbox claims a filter is on. The task should say so.

The checkbox handlers now go through a small `UpdateView`. If a log has been delivered, it calls `ShowLog` and nothing touches the file. If none has arrived yet, it falls back to `RefreshLog`, which is today's behavior. That fallback matters for the highlight box in particular. Unticking it makes `HighlightMatches` return early without clearing anything, so only putting fresh text into the box removes the yellow. With a stored log, `ShowLog` does that by replacing `Text`, just as the reload did before. Without one, the reload does it as it always has.

`FilterForm_Accepted` changes in the checked branch. I remember whether the box was already checked before setting `Enabled` and `Checked`. If it was not, setting `Checked` raises `CheckedChanged`, which now reaches `UpdateView`, so calling it again would render twice. If it was, no event fires, so I call `UpdateView` myself. The empty-filter branch stays as it is: unchecking a checked box fires the event, and the view is rebuilt without a filter from the stored log. The comment there has to be reworded, because it currently says filter and highlight are "applied here". Now the whole view is rebuilt from the loaded log.

I leave `HighlightForm_Accepted` alone. `HighlightMatches` first resets the background of the whole text and then colors every match of the current highlight text. So a changed highlight term already replaces the old one correctly without a rebuild. Changing it would add work without fixing anything.

Edge cases. Before any log arrives, the box holds its designer text and the field is null. `ShowLog` then skips the reset and only filters and highlights what is there. That is what `RefreshLog` did before in the same situation, for example if no handler is subscribed. If a refresh handler runs but does not call `LogText`, because it found nothing to read, the view is rebuilt from the previously stored log. Before, the current, possibly already filtered, text would have been filtered again; the result is the same or better. An empty string passed to `LogText` is stored as an empty log, not as "nothing loaded", because I test for null, not for blank.

The auto-refresh path, `autoCheckBox_CheckedChanged` and the countdown logic do not change. The timer still calls `RefreshLog`, which still raises `refreshed` first and still ends with the caret at the end. The constructor does not change either, so `FindMatch("error", 0)` on a freshly built panel still searches only the initial designer text. Anything checked against that value gives the same result as today.

A test should pin the reported case. Deliver the three lines through `LogText`, accept the filter "error" so the box holds one line, then accept "warn" with the box still checked, and expect the box to contain "WARN disk low". A second test should count how often the `refreshed` handler runs: toggling the highlight checkbox after a log has been delivered should not raise it. A third should confirm that a handler calling `LogText` during a refresh produces a filtered view, so the flag does not swallow the rendering.

@@ -47,6 +47,18 @@
 		private CountdownBar countdownBar;
 
 		/// <summary>
+		/// The last log handed over through LogText, before any filter. Null until a log has been
+		/// delivered. Filtering and highlighting always start again from this text.
+		/// </summary>
+		private string loadedLogText;
+
+		/// <summary>
+		/// Set while RefreshLog raises refreshed, so a LogText call made by a handler only stores
+		/// the text and RefreshLog shows it once afterwards.
+		/// </summary>
+		private bool refreshing;
+
+		/// <summary>
 		/// This is a lock-free add. If another thread replaced refreshed between the read and the
 		/// exchange, CompareExchange returns that newer value and the loop retries, so no
 		/// concurrent subscription is lost.
@@ -80,10 +92,54 @@
 			while (eventHandler != eventHandler2);
 		}
 
+		/// <summary>
+		/// Stores the log and, outside a refresh, shows it at once with the current filter and
+		/// highlight applied.
+		/// </summary>
 		public void LogText(string text)
 		{
-			logTextBox.Text = text;
-			logTextBox.AppendText(StringResources.Text74());
+			loadedLogText=text;
+			if(!refreshing)
+			{
+				ShowLog();
+			}
+		}
+
+		/// <summary>
+		/// Puts the last loaded log back into the box, then applies the filter and the highlight to
+		/// it. Before any log has been delivered the box keeps its current text and is only
+		/// filtered and highlighted.
+		/// </summary>
+		private void ShowLog()
+		{
+			if(loadedLogText!=null)
+			{
+				logTextBox.Text=loadedLogText;
+				logTextBox.AppendText(StringResources.Text74());
+			}
+
+			// The filter runs before highlighting because replacing Text drops the colors. The
+			// caret then moves to the end so the newest lines are in view.
+			ApplyFilter();
+			HighlightMatches();
+			logTextBox.SelectionStart=logTextBox.Text.Length;
+			logTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Rebuilds the view from the loaded log without reading it again. Until a log has been
+		/// delivered, falls back to a full refresh.
+		/// </summary>
+		private void UpdateView(object sender,EventArgs e)
+		{
+			if(loadedLogText==null)
+			{
+				RefreshLog(sender,e);
+			}
+			else
+			{
+				ShowLog();
+			}
 		}
 
 		public LogPanel(ToolTip toolTip)
@@ -169,12 +225,16 @@
 			}
 			else
 			{
-				// Setting Checked raises CheckedChanged only when the value changes, so filter and
-				// highlight are also applied here for a box that was already checked.
+				// Setting Checked raises CheckedChanged only when the value changes, so the view is
+				// rebuilt here for a box that was already checked. It starts from the loaded log, so
+				// a new filter is not applied to the result of the previous one.
+				bool wasChecked=filterCheckBox.Checked;
 				filterCheckBox.Enabled=true;
 				filterCheckBox.Checked=true;
-				ApplyFilter();
-				HighlightMatches();
+				if(wasChecked)
+				{
+					UpdateView(sender,e);
+				}
 			}
 		}
 
@@ -188,7 +248,8 @@
 			List<string> list=new List<string>();
 			bool caseSensitive=filterForm.GetCaseSensitive();
 			string filter=((!caseSensitive)?filterForm.GetFilterText().ToLower():filterForm.GetFilterText());
-			// Filters the text the box shows now, not the file.
+			// Filters the text the box shows now. ShowLog has just put the loaded log back, so this
+			// is the whole log rather than the result of an earlier filter.
 			foreach(string line in logTextBox.Lines)
 			{
 				string compared=((!caseSensitive)?line.ToLower():line);
@@ -233,7 +294,7 @@
 
 		private void highlightCheckBox_CheckedChanged(object sender,EventArgs e)
 		{
-			RefreshLog(sender,e);
+			UpdateView(sender,e);
 		}
 
 		private void autoCheckBox_CheckedChanged(object sender,EventArgs e)
@@ -254,7 +315,7 @@
 
 		private void filterCheckBox_CheckedChanged(object sender,EventArgs e)
 		{
-			RefreshLog(sender,e);
+			UpdateView(sender,e);
 		}
 
 		private void countdownTimer_Tick(object sender,EventArgs e)
@@ -270,17 +331,22 @@
 
 		private void RefreshLog(object sender,EventArgs e)
 		{
-			if(refreshed!=null)
-			{
-				refreshed(sender,e);
-			}
-
-			// The filter runs before highlighting because replacing Text drops the colors. The
-			// caret then moves to the end so the newest lines are in view.
-			ApplyFilter();
-			HighlightMatches();
-			logTextBox.SelectionStart=logTextBox.Text.Length;
-			logTextBox.ScrollToCaret();
+			// A handler that answers with LogText only stores the text while refreshing is set, so
+			// the log is shown once below rather than twice.
+			refreshing=true;
+			try
+			{
+				if(refreshed!=null)
+				{
+					refreshed(sender,e);
+				}
+			}
+			finally
+			{
+				refreshing=false;
+			}
+
+			ShowLog();
 		}
 
 		private void LogPanel_VisibleChanged(object sender,EventArgs e)
